Closing a workspace in a web session removes only the workspace itself. Elements that were registered for its content stay in the session's registry until someone unregisters each of them, so a long session can keep dead elements alive and still reachable by id. Let calling code say, when it registers an element, which open workspace it belongs to. Closing that workspace should then unregister its elements too, and it should be possible to list what a workspace currently holds. Registering for a workspace the session does not have open must fail. Elements registered without a workspace keep behaving as today.

The session keeps two registries, _UsedIds for elements and _Workspaces for workspaces, and nothing connects them. CloseWorkspace checks that the workspace has no current form, removes one entry from _Workspaces and tells the browser to close it. It never touches _UsedIds. An element leaves that dictionary only through UnRegisterElement, so whoever builds content inside a workspace has to remember every element and unregister each one. Any that are forgotten stay strongly referenced by the session, and FindElement still resolves their ids.

The missing piece is the knowledge of which workspace an element belongs to. The session is the right place for it, because it hands out the ids, owns both registries and is where a workspace is closed. I want that link to be optional. An element may be shared by several workspaces or belong to the page as a whole, and guessing an owner for it would unregister things that are still in use. So the caller states the owner at registration, through a second RegisterElement that takes a WWorkspace, and the one-argument form keeps its body and its meaning.

I store the link as a plain dictionary from element id to workspace id. The alternative is a set of elements for each workspace, which makes closing cheaper but forces UnRegisterElement to search the sets or to keep a reverse map. Unregistering one element is probably the more frequent operation, and with this shape it is a single removal by key. Closing scans all the links once, which is acceptable for something that happens when a user closes a workspace. Keeping the list on WWorkspace itself would spread the bookkeeping over two classes, and UnRegisterElement would then have to find the workspace first.

A small example shows the difference. In a fresh session the counter starts at 0, so a first workspace gets id 0 and an element registered next gets id 1. Today, closing the workspace removes key 0 from _Workspaces and leaves key 1 in _UsedIds, and the encoded form of 1 still leads to the element. With the element registered for that workspace, the link 1 to 0 exists, closing finds it, and key 1 leaves both _UsedIds and the link table. Looking up the same string afterwards finds nothing.

Take a second element, id 2, registered with the one-argument form in the same session. It has no link, so closing workspace 0 does not select it and it stays in _UsedIds exactly as it does now. Passing null as the owner gives the same result, because the new form simply delegates to the old one in that case. That is convenient for code that may run before its workspace exists, and it gives null a defined meaning instead of a failure on Owner.Id.

Registering for a workspace that is already closed has to be refused. If it were accepted, the link would point at something that will probably never be closed again, and the element would leak just as it does today, only less visibly. I check this before the element is registered, so a refusal leaves no half-registered element and uses up no id. The exception is an LException with a French message, matching how CloseWorkspace reports its own refusal.

Checking the id alone is not enough for that refusal. The counter starts at 0 in every session, so a workspace from another session can easily carry an id that is also open here. I therefore compare the instance found in _Workspaces with the one passed in, and refuse when they differ. The same message covers both situations; from this session's point of view the workspace is not open.

Concurrency is the part that needs care. The existing dictionaries are concurrent, but the new operations touch two of them and the link table together. Without a common lock, one request could check that a workspace is open, another could close it, and the first would then register an element for a workspace that is gone. I take one lock on the link table around the check and registration, around closing, around unregistering and around listing. Either the registration comes first and the close sweeps it up, or the close comes first and the registration is refused.

The new registration holds that lock while it calls the one-argument form, which briefly locks _UsedIds for the counter. The new code never takes the two locks in the opposite order, so the nesting adds no deadlock of its own. The numeric id comes from decoding the returned string, which is the same conversion UnRegisterElement already relies on, and it lets the original method stay untouched.

UnRegisterElement must also drop the link. Otherwise a long-lived workspace would gather links to elements that left long ago, and the table would grow for as long as it stays open. The reverse order matters too: an element swept up by a close may still be unregistered explicitly afterwards by code that was written to clean up after itself. Both removals ignore a missing key, so that late call does nothing, as is already the rule for an element that is not registered.

Closing keeps its guard and its message to the browser. A workspace that still has a current form throws before anything is removed, so its elements survive along with it. WForm closes a workspace once its _CurrentForm is null, and that call needs no change. The ids to release are copied into an array first, because removing links while enumerating them would invalidate the enumeration. The listing uses the same selection, ordered by id, so what it reports is what a close would release; for a workspace with nothing registered it is an empty array.

Tests should pin down that closing releases the owned elements and leaves unowned ones and those of another workspace findable. They should also check that a refused close releases nothing, that registering for a closed workspace or one from another session throws and leaves the registry as it was, and that an element unregistered by hand disappears from the listing. A last case should unregister an element after its workspace has closed and expect no exception. Existing callers get the cleanup only once they name an owner, so which elements should do that still has to be checked case by case.

@@ -3,6 +3,7 @@
  * registries of live WElements and WWorkspaces. Elements and workspaces draw numeric ids from one
  * counter and keep them in concurrent dictionaries. The client sees each id as a string made by
  * IdBaseConverter, and FindElement and FindWorkspace decode that string to look the object up.
+ * An element can be registered for a workspace; closing that workspace then unregisters it.
  * Building the session loads the profile's element rights through a pooled connection. GetAvatar
  * turns a profile number into a photo URL, or into a default image URL when the profile has no
  * usable photo.
@@ -53,6 +54,13 @@
         uint _CurrentId = 0;
         readonly ConcurrentDictionary<uint, WElement> _UsedIds = new ConcurrentDictionary<uint, WElement>();
         readonly ConcurrentDictionary<uint, WWorkspace> _Workspaces = new ConcurrentDictionary<uint, WWorkspace>();
+
+        /// <summary>
+        /// Element id -> id of the workspace it was registered for. Elements without an owner have
+        /// no entry. It is only used under its own lock, which may be held while taking the lock
+        /// on _UsedIds, never the other way round.
+        /// </summary>
+        readonly Dictionary<uint, uint> _ElementOwners = new Dictionary<uint, uint>();
         private readonly BaseConverter IdBaseConverter;
 
         internal WSession(WebServiceUI service, WebServiceCore.WebServiceSession internalSession, HttpResponse response, ContexteMetier context)
@@ -101,12 +109,41 @@
             return IdBaseConverter.Encode(ID);
         }
 
+        /// <summary>
+        /// Registers an element that belongs to an open workspace: CloseWorkspace unregisters it.
+        /// When Owner is null, the element stays registered until UnRegisterElement is called.
+        /// </summary>
+        public string RegisterElement(WElement Element, WWorkspace Owner)
+        {
+            if (Owner == null)
+                return RegisterElement(Element);
+
+            // CloseWorkspace takes the same lock, so the owner cannot be closed between the check
+            // and the registration.
+            lock (_ElementOwners)
+            {
+                WWorkspace Known;
+                // Ids start at 0 in every session, so the instance is compared and not only its id.
+                if (!_Workspaces.TryGetValue(Owner.Id, out Known) || Known != Owner)
+                    throw new LException("Impossible de rattacher un élément à un workspace qui n'est pas ouvert");
+
+                string EncodedId = RegisterElement(Element);
+                _ElementOwners[IdBaseConverter.Decode(EncodedId)] = Owner.Id;
+                return EncodedId;
+            }
+        }
+
         public void UnRegisterElement(WElement Element)
         {
             WElement x;
             // The element's string id is decoded back to its number. Removing an element that is
             // not registered does nothing.
-            _UsedIds.TryRemove(IdBaseConverter.Decode(Element._ID), out x);
+            uint ID = IdBaseConverter.Decode(Element._ID);
+            lock (_ElementOwners)
+            {
+                _UsedIds.TryRemove(ID, out x);
+                _ElementOwners.Remove(ID);
+            }
         }
 
         public WElement FindElement(string Id)
@@ -150,7 +187,17 @@
             // and nothing is removed.
             if (Workspace.CurrentForm != null) throw new LException("Impossible de fermer un workspace qui contient une fenêtre");
             WWorkspace x;
-            _Workspaces.TryRemove(Workspace.Id, out x);
+            // The elements registered for this workspace leave the session together with it.
+            lock (_ElementOwners)
+            {
+                _Workspaces.TryRemove(Workspace.Id, out x);
+                foreach (uint ID in GetOwnedIds(Workspace))
+                {
+                    WElement Owned;
+                    _UsedIds.TryRemove(ID, out Owned);
+                    _ElementOwners.Remove(ID);
+                }
+            }
             // Tells the browser to close the workspace, using the same encoded id the client knows
             // it by.
             HTMLDoc.Renderer.WriteLine("closeWS('" + Workspace.EncodedId + "');");
@@ -185,6 +232,31 @@
         public WWorkspace[] GetWorkspaces()
         {
             return _Workspaces.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Get the elements that closing the workspace would unregister, ordered by id
+        /// </summary>
+        public WElement[] GetWorkspaceElements(WWorkspace Workspace)
+        {
+            var Owned = new List<WElement>();
+            lock (_ElementOwners)
+            {
+                foreach (uint ID in GetOwnedIds(Workspace))
+                {
+                    WElement Element;
+                    if (_UsedIds.TryGetValue(ID, out Element))
+                        Owned.Add(Element);
+                }
+            }
+            return Owned.ToArray();
+        }
+
+        // Must be called under the lock on _ElementOwners. The result is a copy, so the caller may
+        // remove entries while going through it.
+        private uint[] GetOwnedIds(WWorkspace Workspace)
+        {
+            return _ElementOwners.Where(o => o.Value == Workspace.Id).Select(o => o.Key).OrderBy(id => id).ToArray();
         }
 
         public string EncodeId(uint Id)
